Clicking "find match" twice before the server answers sends FindMatch twice. The same happens with a double click on cancel. The manager only trusts server-confirmed state, which is correct. But nothing remembers that a request is already on its way, so the arena popup's toggle lets a repeat through during that gap.

While a find or cancel request awaits its answer, a repeat should be refused. Callers should be able to see that a request is pending. A request that never gets an answer should expire after a configurable number of seconds and notify listeners, so the player can try again.

Today `IsFindingMatch` is the only state the request methods consult, and it is written only through `SetFinding`. Every caller of `SetFinding` is a server reply or a connection change. `FindMatch` refuses when `IsFindingMatch` is true or the connection is down, and otherwise sends `PREFIX + FindMatch` and returns true. `CancelFindMatch` is the mirror image: it refuses unless `IsFindingMatch` is true. The property's own doc comment admits the consequence: FindMatch is let through again until the server has answered StartFinding. The same holds for cancel until StopFinding comes back.

The arena popup drives both methods from one toggle. It calls `CancelFindMatch()`, and only if that returns false does it call `FindMatch(arenaId)`. Take a click at time zero. `IsFindingMatch` is false, so cancel is refused, `FindMatch` sends "a.0" and returns true. A second click 300 ms later, before StartFinding arrives, finds `IsFindingMatch` still false. Cancel is refused again and `FindMatch` sends a second "a.0". With the new state, that second click finds a request pending. `FindMatch` returns false and nothing is sent. The cancel side behaves the same: a double click on cancel while finding currently sends two CancelFindMatch commands, and afterwards only one.

I don't want to set `IsFindingMatch` optimistically when the request goes out. The file's contract, stated in its header, is that `IsFindingMatch` changes only on replies or connection changes. The loading widget and the timer-based `FindMatchTime` depend on it meaning "the server confirmed". A refusal such as ArenaNotAvailable or PlayerStreakMax would otherwise flash a finding state the server never had. So the in-flight state needs to be separate: a public `IsRequestPending` with a private setter, next to `IsFindingMatch`. Callers that want to grey out a button can read it, the way the popup already reads `IsFindingMatch`.

One flag covers both requests. Cancel can only be sent while `IsFindingMatch` is true, and find only while it is false, so the two can never be pending together. If cancel is pending, the popup's `CancelFindMatch()` returns false and its fallback `FindMatch` is still refused by `IsFindingMatch`. Both refusals are wanted. `ReplyForFindingMatch` stays outside this. It answers a specific MatchReady group, is not gated on finding state, and its outcome arrives as Accepted or CannotStartMatch.

Clearing the flag belongs in `SetFinding`. Every path that settles a find or cancel passes through it: StartFinding, StopFinding, FindMatchTimeOut, CannotStartMatch, ArenaNotAvailable, PlayerStreakMax, StatusCheck, and both connection events via `OnConnectionChanged`. Putting the clear there means none of those cases needs touching, and a future case that calls `SetFinding` is covered automatically. The only cost is that a StatusCheck arriving while a find is pending also clears the flag. That is acceptable: the server has just stated the authoritative finding state, and the button should follow it.

A pending flag alone would be dangerous. If the server drops the request or never answers, the player is locked out until the connection changes. So the request needs a timeout. The file already has the pattern I need: `_findMatchTimer` is a `TimerManager.Timer(1f, 0, callback)` whose `CurrentRepeat` counts one-second ticks, restarted with `ResetTimer` then `StartTimer`. I'll add a second timer of the same shape, `_requestTimer`. I'll use it rather than guessing at the meaning of the constructor's repeat argument for a one-shot. On each tick the callback compares `timer.CurrentRepeat` against `RequestTimeout`. When the count reaches it, the callback clears the pending state and raises a new `RequestExpiredHandler`.

The timeout is the "option" part. `RequestTimeout` is a public int with a default of 10 seconds through a `DEFAULT_REQUEST_TIMEOUT` constant, styled like `PREFIX`, and the constructor assigns it. A value of 0 or less disables expiry, so a caller that prefers to wait for an answer or a connection change can have that. The value is read on every tick, so changing it while a request is pending takes effect on the next tick.

Two small helpers keep this tidy. `BeginRequest` sets the flag and resets and starts the request timer. `EndRequest` clears the flag and stops it. `FindMatch` and `CancelFindMatch` call `BeginRequest` right after `Send`, so a refused call never marks anything pending. Their guards gain `IsRequestPending` alongside the existing conditions. The early `return false` stays the same, so callers see the same bool contract, just refused in one more situation.

An example with the timeout: `FindMatch(3)` is sent and no reply ever comes. Today `IsFindingMatch` stays false and every later click sends another "a.0". With the new lines, `IsRequestPending` is true and clicks are refused. On the tick where `CurrentRepeat` reaches 10, the pending state clears and `RequestExpiredHandler` fires. The next click then sends again. If StartFinding arrives after 2 ticks instead, `SetFinding(true)` clears the pending state, stops the request timer, and starts the find timer from zero exactly as before.

Order inside `SetFinding` matters a little. I call `EndRequest` before writing `IsFindingMatch`, so any code that reacts to the finding state never sees a stale pending flag. The raisers such as `OnStartFindingMatch` run after `SetFinding` returns, so listeners already see `IsRequestPending` false. Stopping `_requestTimer` from inside its own callback, on expiry, is probably fine, since `_findMatchTimer` is stopped from arbitrary paths too. That still has to be checked against `TimerManager`'s tick loop.

Comments that become false need mending. The `IsFindingMatch` summary should say it stays false until StartFinding and that `IsRequestPending` covers the wait. `FindMatch`'s comment should mention the pending refusal. `OnConnectionChanged` says it "stops the timer", but it now stops both, without raising `StopFindingMatchHandler` or the new expiry event. A connection change is not an expiry, so listeners get no `RequestExpiredHandler` there. The connection events themselves already tell them. The file header's claim that `IsFindingMatch` never changes when a request is sent stays true.

The new raiser `OnRequestExpired` follows the existing pattern exactly: protected virtual, with a null check before invoking, and `EventArgs.Empty`, since there is nothing to carry. It goes in the Raise region beside the others, and the event joins the Events region. Existing subscriptions and every existing call keep compiling. `FindMatchTime`, the `FindingMatchUpdateTimeHandler` ticks, and the server protocol are untouched, because no command name or parameter changes.

A test should pin down several things. Two `FindMatch` calls without a reply send once and the second returns false. After a StartFinding or an ArenaNotAvailable reply, the pending state is false. A connection change clears it without raising the expiry event. With `RequestTimeout` at 3, the third tick of the request timer clears the state and raises `RequestExpiredHandler` exactly once, after which `FindMatch` sends again. With `RequestTimeout` at 0, no number of ticks clears it. A double `CancelFindMatch` while finding sends once.

@@ -32,6 +32,12 @@
 		/// Ticks once a second while finding; its CurrentRepeat is what FindMatchTime returns.
 		/// </summary>
 		private readonly TimerManager.Timer _findMatchTimer;
+
+		/// <summary>
+		/// Ticks once a second while a FindMatch or CancelFindMatch awaits the server's answer;
+		/// its CurrentRepeat is compared against RequestTimeout.
+		/// </summary>
+		private readonly TimerManager.Timer _requestTimer;
 
 		#region Events
 		public event EventHandler<ArenaFindMatchTimerUpdateArgs> FindingMatchUpdateTimeHandler;
@@ -49,6 +55,12 @@
 		public event EventHandler<ArenaEndedArgs> ArenaEndedHandler;
 		public event EventHandler<StatusCheckArgs> StatusCheckHandler;
 		public event EventHandler UpdateArenaJackpot;
+
+		/// <summary>
+		/// Raised when a request got no answer within RequestTimeout seconds, so it may be sent
+		/// again.
+		/// </summary>
+		public event EventHandler RequestExpiredHandler;
 		#endregion
 
 		/// <summary>
@@ -58,6 +70,8 @@
 		public ArenaManager()
 		{
 			_findMatchTimer = new TimerManager.Timer(1f, 0, OnFindMatchTimer);
+			_requestTimer = new TimerManager.Timer(1f, 0, OnRequestTimer);
+			RequestTimeout = DEFAULT_REQUEST_TIMEOUT;
 			// Both connection events below clear the finding state, whatever the event args say.
 			SmartfoxManager.Instance.AddResponseHandler(PREFIX, OnServerResponse);
 			SmartfoxManager.Instance.ConnectionHandler += OnConnectionChanged;
@@ -65,10 +79,24 @@
 		}
 
 		/// <summary>
-		/// Set only through SetFinding, so FindMatch is let through again until the server has
-		/// answered StartFinding.
+		/// Set only through SetFinding, so it stays false until the server has answered
+		/// StartFinding; IsRequestPending covers the wait in between.
 		/// </summary>
 		public bool IsFindingMatch { get; private set; }
+
+		/// <summary>
+		/// True from sending FindMatch or CancelFindMatch until the server answers, the connection
+		/// changes or RequestTimeout runs out; neither request is sent again meanwhile.
+		/// </summary>
+		public bool IsRequestPending { get; private set; }
+
+		public const int DEFAULT_REQUEST_TIMEOUT = 10;
+
+		/// <summary>
+		/// Seconds a request may wait for an answer before it can be sent again; 0 or less waits
+		/// until an answer or a connection change.
+		/// </summary>
+		public int RequestTimeout { get; set; }
 
 		/// <summary>
 		/// Seconds spent finding the current match.
@@ -86,27 +114,29 @@
 		/// </summary>
 		public bool FindMatch(int arenaId)
 		{
-			// Nothing is sent when refused; finding starts only when the server answers
-			// StartFinding.
-			if (IsFindingMatch || !SmartfoxManager.Instance.IsConnected)
+			// Nothing is sent when refused or while an earlier request awaits its answer; finding
+			// starts only when the server answers StartFinding.
+			if (IsFindingMatch || IsRequestPending || !SmartfoxManager.Instance.IsConnected)
 			{
 				return false;
 			}
 			ISFSObject param = new SFSObject();
 			param.PutInt(ArenaKey.ArenaId, arenaId);
 			SmartfoxManager.Instance.Send(PREFIX + (short)ArenaCommand.FindMatch, param);
+			BeginRequest();
 			return true;
 		}
 
 		public bool CancelFindMatch()
 		{
-			// Only a finding the server confirmed can be cancelled; the state clears when
-			// StopFinding comes back.
-			if (!IsFindingMatch || !SmartfoxManager.Instance.IsConnected)
+			// Only a finding the server confirmed can be cancelled, and only once until it answers;
+			// the state clears when StopFinding comes back.
+			if (!IsFindingMatch || IsRequestPending || !SmartfoxManager.Instance.IsConnected)
 			{
 				return false;
 			}
 			SmartfoxManager.Instance.Send(PREFIX + (short)ArenaCommand.CancelFindMatch, new SFSObject());
+			BeginRequest();
 			return true;
 		}
 
@@ -131,7 +161,7 @@
 		/// </summary>
 		private void OnConnectionChanged(object sender, NetworkArgs e)
 		{
-			// Stops the timer without raising StopFindingMatchHandler.
+			// Stops both timers without raising StopFindingMatchHandler or RequestExpiredHandler.
 			SetFinding(false);
 		}
 
@@ -140,8 +170,34 @@
 			OnFindingMatchUpdateTime(new ArenaFindMatchTimerUpdateArgs(timer));
 		}
 
+		private void OnRequestTimer(TimerManager.Timer timer)
+		{
+			// RequestTimeout is read on every tick, so a change applies to a pending request too.
+			if (RequestTimeout > 0 && timer.CurrentRepeat >= RequestTimeout)
+			{
+				EndRequest();
+				OnRequestExpired();
+			}
+		}
+
+		private void BeginRequest()
+		{
+			IsRequestPending = true;
+			_requestTimer.ResetTimer();
+			_requestTimer.StartTimer();
+		}
+
+		private void EndRequest()
+		{
+			IsRequestPending = false;
+			_requestTimer.StopTimer();
+		}
+
 		private void SetFinding(bool isFinding)
 		{
+			// Every caller is a server answer or a connection change, so any pending request is
+			// settled here.
+			EndRequest();
 			IsFindingMatch = isFinding;
 			if (isFinding)
 			{
@@ -344,6 +400,14 @@
 			}
 		}
 
+		protected virtual void OnRequestExpired()
+		{
+			if (RequestExpiredHandler != null)
+			{
+				RequestExpiredHandler(this, EventArgs.Empty);
+			}
+		}
+
 		protected virtual void OnUpdateArenaJackpot()
 		{
 			if (UpdateArenaJackpot != null)
